Whether a collision counts as an attack depends on fixed numbers in the collision code: two facing thresholds (0.3 and 0.5) and the 0.2 s cooldown given afterwards. Designers cannot tune how forgiving attacks are without editing code, and the player and NPC prefabs cannot be tuned apart. Make these three values adjustable per character in the Inspector, keeping today's behaviour as the default.

In `OnCollisionEnter`, `relativePos` is the normalised vector from the other character `c` to this one. Every contact pushes this character along it. The contact is upgraded to an attack only when four conditions hold: this character's `bumpingCooldown` is at most zero, `c.bumpingCooldown` is below zero, the dot of `relativePos` with `c.transform.forward` exceeds 0.3f, and its dot with `transform.forward` exceeds 0.5f. On an attack, `c.bumpingCooldown` is set to 0.2f, the extra `attackForce` push is applied and `c` receives "attack". Otherwise `c` receives "bump". All three numbers are literals, so any feel tuning means a code change, and every character shares the same values.

The force magnitudes already come from `global.instance`. Putting the thresholds there would look consistent, but that type lives outside this class and I would rather not depend on changing it. It would also keep the numbers global. Public fields on `Character` are the better fit. Unity serialises them, so `Player` and `NPC` prefabs can carry different values, for example a more lenient angle for the human player. I add `[Range(-1f, 1f)]` to the two facing thresholds because both operands of each dot product are unit vectors, so values outside that interval would mean "always" or "never". Since the comparison is strict, 1 effectively disables attacks. The cooldown stays a plain float.

One subtlety is ownership. Both characters run `OnCollisionEnter`, and each evaluates the test with its own fields. So `attackOtherFacing` is the threshold this character demands of the other one, not a value read from `c`. I state this in the comment above the condition so nobody expects `c`'s settings to apply. The comment that currently says "a 0.2 s cooldown" would become false, so it now names the fields instead. The `bumperValid = 2.0f` window and the onKill comment that mentions it are a separate concern and stay as they are.

With the defaults 0.5, 0.3 and 0.2, behaviour is identical to today. Take a contact where the dot with this character's forward is 0.4 and the dot with the other's forward is 0.6, with both cooldowns expired. Today 0.4 > 0.5 fails, so `c` gets "bump" and no cooldown is set. With `attackSelfFacing` lowered to 0.35 on that character, the same contact passes, `c` gets "attack" and `c.bumpingCooldown` becomes whatever `attackCooldown` holds, for example 0.5 if configured so. With `attackCooldown` at 0, the next contact can immediately be another attack, but only after the cooldown is decremented below zero, since `c.bumpingCooldown < 0` is strict.

A test should pin three things. First, the defaults reproduce the current decision for dots on both sides of 0.3 and 0.5. Second, lowering `attackSelfFacing` flips the 0.4 case from bump to attack. Third, the victim's cooldown after an attack equals the attacker's `attackCooldown`. Existing prefabs pick up the defaults on load because the fields are new, so saved scenes are unaffected.

@@ -62,6 +62,23 @@
     }
     float bumpingCooldown;
     float bumperValid;
+    /// <summary>
+    /// Minimum dot product between the contact direction and this character's forward for a bump
+    /// to count as an attack. The check is strict, so 1 never passes.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float attackSelfFacing = 0.5f;
+    /// <summary>
+    /// Minimum dot product between the contact direction and the other character's forward for a
+    /// bump to count as an attack. The check is strict, so 1 never passes.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float attackOtherFacing = 0.3f;
+    /// <summary>
+    /// Cooldown in seconds given to the other character after an attack. Until it runs out, that
+    /// character takes part in no attack.
+    /// </summary>
+    public float attackCooldown = 0.2f;
     /// <summary>
     /// Lowercase marks letters still to collect. This returns the first char at or above 'a', or
     /// -1.
@@ -290,11 +307,12 @@
             // Forces scale with the geometric mean of both masses. Masses 1 and 4 give 2.
             float mass = Mathf.Pow(GetComponent<Rigidbody>().mass * c.GetComponent<Rigidbody>().mass, 0.5f);
             GetComponent<Rigidbody>().AddForce(relativePos * global.instance.bumperForce * mass);
-            // An attack needs both cooldowns expired and both characters roughly facing along the
-            // contact direction. The victim then gets a 0.2 s cooldown.
-            if (bumpingCooldown <= 0 && c.bumpingCooldown < 0 && Vector3.Dot(relativePos, c.transform.forward) > 0.3f && Vector3.Dot(relativePos, transform.forward) > 0.5f) {
+            // An attack needs both cooldowns expired and both characters facing along the contact
+            // direction by more than attackOtherFacing and attackSelfFacing. The victim then gets
+            // attackCooldown. All three are read from the character handling this collision.
+            if (bumpingCooldown <= 0 && c.bumpingCooldown < 0 && Vector3.Dot(relativePos, c.transform.forward) > attackOtherFacing && Vector3.Dot(relativePos, transform.forward) > attackSelfFacing) {
                 GetComponent<Rigidbody>().AddForce(new Vector3(transform.forward.x, 0, transform.forward.z) * global.instance.attackForce * mass);
-                c.bumpingCooldown = 0.2f;
+                c.bumpingCooldown = attackCooldown;
                 if (ps != null) {
                     ps.Play();
                 }
